When jumping to a session's window fails, the row shows a note saying so, but nothing ever takes it away again. It stays until the list happens to rebuild the row, which may be seconds or hours later. A second failure just overwrites the time, so it looks like the first one. The note should fade on its own a few minutes after the last failure, using the same periodic refresh that updates the elapsed time. Repeated failures should say how many times it has failed. There should also be a way to clear the note when a later attempt succeeds.

Each row keeps one piece of failure state, `ActivationFailedText`. `NotifyActivationFailed(at)` sets it to "HH:mm にウィンドウへ移動できませんでした", and nothing ever sets it back to null. The shell controller calls `NotifyActivationFailed` with its clock's `UtcNow` when `WindowActivator.Activate` returns false. The list view model builds fresh row objects from each snapshot. So the note's lifetime depends on when the next snapshot arrives, not on anything the row decides. On a quiet session the warning can hang around long after it stopped meaning anything. A second or third failure only updates the time, so the row cannot tell "failed once" from "keeps failing".

The row already has a periodic hook: `Refresh(now)` recomputes `ElapsedText` from `_stateSince`. That is the natural place to retire the note. If I store the moment of the last failure, `Refresh` can drop the note once a fixed lifetime has passed. I am choosing five minutes, held in one static field so the view and tests share a single value. Timing the note from the view with a dispatcher timer is the other option, but it would split the row's state across two places. The row already gets `now` from outside, so the expiry stays deterministic and testable without real time.

For repeated failures I keep a counter next to the timestamp. The first failure produces exactly today's text, so nothing changes for the common case. From the second failure on, the text gets " (n 回目)" appended. Each failure resets the timestamp, so the lifetime counts from the most recent one. When the note expires, the counter goes back to zero, and a later failure reads as a fresh first one. Building the text moves into an internal static helper beside `DurationText`, matching how the duration text is tested in isolation.

I also add a public `ClearActivationFailed()` that resets the timestamp, the counter and the text. The controller does not call it yet. The obvious next step is to call it when `Activate` returns true, so a successful retry removes a stale warning straight away. `Refresh` uses the same method on expiry, so there is only one clearing path.

Edge cases. The constructor calls `Refresh(now)` before any failure. `_activationFailedAt` is null then, so the expiry check is skipped. The check uses `>=`, so at exactly five minutes the note is gone. If the failure timestamp lies ahead of `now`, the difference is negative and the note simply stays until enough time passes. Both arguments are `DateTimeOffset`, so comparing a UTC failure time with any `now` is correct whatever the offsets are. Setting the text to null when it is already null should be a no-op through `Set`, so no extra change notification goes out.

Example: a failure at 10:02 local time shows "10:02 にウィンドウへ移動できませんでした". Today, a refresh at 10:06 and one at 10:07 both leave it showing. With the change, 10:06 is four minutes in and keeps it, and 10:07 is five minutes in and clears it to null. Another case: failures at 10:02 and then 10:03. Today the row shows "10:03 にウィンドウへ移動できませんでした". With the change it shows "10:03 にウィンドウへ移動できませんでした (2 回目)", and expiry moves to 10:08.

Tests should cover several things. The first failure's text must be unchanged. The second failure appends the count. A refresh just under the lifetime keeps the note, and one at the lifetime clears it. After expiry, a new failure is counted as the first again. `ClearActivationFailed` resets everything. The file header comment mentions the activation note, so I extend it to say the note counts repeats and fades.

@@ -1,6 +1,7 @@
 /*
  * One row of the expanded list, from a session: name, state in Japanese, time in the state, last
- * message, model and folder, the activation target, and a note when activation failed.
+ * message, model and folder, the activation target, and a note when activation failed, which
+ * counts repeated failures and fades a while after the last one.
  */
 using ClaudeWatch.App.Interop;
 using ClaudeWatch.Core.Models;
@@ -10,9 +11,14 @@
 /// <summary>一覧の 1 行。</summary>
 public sealed class SessionItemViewModel : ObservableObject
 {
+    /// <summary>移動失敗の表示を残しておく時間。</summary>
+    internal static readonly TimeSpan ActivationFailedNoteLifetime = TimeSpan.FromMinutes(5);
+
     private readonly DateTimeOffset _stateSince;
     private string _elapsedText = string.Empty;
     private string? _activationFailedText;
+    private DateTimeOffset? _activationFailedAt;
+    private int _activationFailureCount;
 
     public SessionItemViewModel(SessionInfo session, DateTimeOffset now)
     {
@@ -36,18 +42,42 @@
     public ActivationTarget Target { get; }
     /// <summary>その状態になってからの時間。</summary>
     public string ElapsedText { get => _elapsedText; private set => Set(ref _elapsedText, value); }
+    /// <summary>ウィンドウへの移動に失敗した旨。最後の失敗から一定時間で消える。</summary>
     public string? ActivationFailedText { get => _activationFailedText; private set => Set(ref _activationFailedText, value); }
 
-    public void Refresh(DateTimeOffset now) => ElapsedText = DurationText(now - _stateSince);
+    public void Refresh(DateTimeOffset now)
+    {
+        ElapsedText = DurationText(now - _stateSince);
+        if (_activationFailedAt is { } failedAt && now - failedAt >= ActivationFailedNoteLifetime)
+            ClearActivationFailed();
+    }
 
-    public void NotifyActivationFailed(DateTimeOffset at) =>
-        ActivationFailedText = $"{at.ToLocalTime():HH:mm} にウィンドウへ移動できませんでした";
+    /// <summary>移動に成功したときなど、失敗の表示を消す。</summary>
+    public void ClearActivationFailed()
+    {
+        _activationFailedAt = null;
+        _activationFailureCount = 0;
+        ActivationFailedText = null;
+    }
+
+    public void NotifyActivationFailed(DateTimeOffset at)
+    {
+        _activationFailedAt = at;
+        _activationFailureCount++;
+        ActivationFailedText = ActivationFailedTextOf(at, _activationFailureCount);
+    }
 
     internal static string DurationText(TimeSpan elapsed) => elapsed.TotalMinutes switch
     {
         < 1 => "1 分未満",
         < 60 => $"{(int)elapsed.TotalMinutes} 分",
         _ => $"{(int)elapsed.TotalHours} 時間 {elapsed.Minutes} 分",
+    };
+
+    internal static string ActivationFailedTextOf(DateTimeOffset at, int count) => count switch
+    {
+        <= 1 => $"{at.ToLocalTime():HH:mm} にウィンドウへ移動できませんでした",
+        _ => $"{at.ToLocalTime():HH:mm} にウィンドウへ移動できませんでした ({count} 回目)",
     };
 
     private static string StateTextOf(SessionState state) => state switch
